The in-memory receive buffer code in Connection repeats itself. The steps that retire an old reader are written out twice, and taking a snapshot copies the received bytes through a temporary array that serves no purpose. Please simplify this so that retiring a reader is defined once and the snapshot and reset code does only what it needs. Readers must return the same bytes as today, and a reset must still leave a fresh, open buffer. One difference is wanted: asking for a reader after a reset must work even on runtimes where a closed reader no longer exposes its stream.

The receive side of Connection keeps two things: inMemoryOutStream, which collects incoming bytes, and inMemoryReader, which is the last snapshot handed out. Both getInMemoryReader and setNone have to retire the old reader, and each spells out the same null check, the same BaseStream.Dispose and the same Close. Nothing ties the two copies together, so a correction in one can easily miss the other.

The pair of calls is also more than is needed. Closing a BinaryReader that was built with the plain one-argument constructor closes the stream under it, so the explicit BaseStream.Dispose adds nothing on a live reader. On a reader that is already closed it does harm. On .NET Framework, a closed BinaryReader lets go of its stream and BaseStream then returns null, so calling Dispose through it throws a NullReferenceException. Newer runtimes keep the reference, and there the same sequence passes quietly.

That case is reachable, because setNone closes the reader but leaves the field pointing at it. Suppose a caller takes a snapshot, the connection is reset, and a snapshot is taken again. Under the present lines the null check passes, BaseStream is null on .NET Framework, and getInMemoryReader throws before it looks at any received data. With a plain Close the second call does nothing, the method goes on, and the caller gets a reader over whatever arrived since the reset, or an empty one. This is the one visible difference, and the task asks for it.

So I put the null check and the single Close into a private method, closeInMemoryReader, and call it from both places. I considered setting the field to null there as well, which would also avoid the second close. But the reader is exposed through a public property, and a caller who reads it after a reset would then get null where it gets a closed reader today. Leaving the closed reader in the field keeps that as it is, and the comment on the field now says so.

The snapshot itself is roundabout. It allocates an array of the stream's length, immediately overwrites that variable with the result of ToArray, and then writes that array into tmpStream. The first array is never used and the second exists only to be copied again. MemoryStream.WriteTo copies the whole content straight into another stream, whatever the current position is, so one call replaces all of it.

A shorter form would be to build tmpStream directly over the ToArray result. I decide against it because a MemoryStream built over an array cannot grow and does not expose its buffer, while today's tmpStream can do both. The reader's BaseStream is reachable by callers, so although it is probable that nobody relies on this, there is no reason to alter it. Handing inMemoryOutStream itself to the reader and starting a new one would save the copy altogether, but it would change which stream object a concurrent writer ends up holding, and that is not something a tidy-up should touch.

As an example, take received bytes 1, 2, 3. Today an array of three zeros is created and dropped, a second array holding 1, 2, 3 is made, and that is written to tmpStream, which is rewound to position 0. The reader returns 1, 2, 3. With WriteTo the bytes go across once, tmpStream is rewound by the same line, and the reader returns 1, 2, 3 again. If nothing has been received, both forms give a reader over an empty stream.

After the snapshot the buffer is emptied by setting Position to 0 and then calling SetLength(0). MemoryStream pulls its position back when it is truncated below it, so SetLength(0) alone leaves length and position both at 0. If bytes 4 and 5 arrive next, they land at the start and the following reader returns just 4 and 5, as it does now. I state this in the comment, since the position reset is otherwise easy to miss.

In setNone the null check on inMemoryOutStream goes, because the field is probably never null: the finally block always assigns a new stream. Flush on a MemoryStream does nothing, so Close is enough. The writer gets the same reduction to one Close, since that closes its stream too. I keep the try, the catch and the finally, so a failure while closing is still swallowed and a new stream is still put in place. A side benefit is that a second reset no longer trips over the closed reader on .NET Framework, where today the swallowed exception skips the writer's cleanup.

A test needs a small concrete subclass. It should pin down that a snapshot returns exactly the bytes added, that a second snapshot holds only later bytes, and that the first reader is unusable once the second exists. It should also take a reader, call setNone twice, add bytes and check that a new reader returns them. That last case only tells the old and new behaviour apart on a runtime whose closed reader drops its stream, so it is worth running it on .NET Framework.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Replaced on each getInMemoryReader call. The previous reader's stream is disposed.
+        /// Replaced on each getInMemoryReader call, which closes the previous reader. setNone also
+        /// closes the reader, but leaves the closed object in this field.
         /// </summary>
         private BinaryReader inMemoryReader = null;
         /// <summary>
@@ -190,17 +191,10 @@
         {
             // A reader handed out by an earlier call becomes unusable here, because its stream is
             // disposed.
-            if (inMemoryReader != null)
-            {
-                inMemoryReader.BaseStream.Dispose();
-                inMemoryReader.Close();
-            }
-
-            byte[] bytes = new byte[inMemoryOutStream.Length];
-            bytes = inMemoryOutStream.ToArray();
+            closeInMemoryReader();
 
             MemoryStream tmpStream = new MemoryStream();
-            tmpStream.Write(bytes, 0, bytes.Length);
+            inMemoryOutStream.WriteTo(tmpStream);
             tmpStream.Position = 0;
             // The reader works on a private copy, so bytes added by addReceiveData after this
             // point do not change it.
@@ -208,9 +202,8 @@
 
 
             //清空内存数据
-            inMemoryOutStream.Position = 0;
-            // Truncating the stream means the next snapshot holds only bytes received after this
-            // call.
+            // Truncating to zero also moves the write position back to the start, so the next
+            // snapshot holds only bytes received after this call.
             inMemoryOutStream.SetLength(0);
             return inMemoryReader;
 
@@ -309,6 +302,19 @@
 
         protected abstract bool closeConnection();
 
+        /// <summary>
+        /// Closes the current reader, if there is one, together with the stream under it.
+        /// </summary>
+        private void closeInMemoryReader()
+        {
+            // Close may be called again on a closed reader. BaseStream is not touched here, because
+            // it can be null once the reader is closed.
+            if (inMemoryReader != null)
+            {
+                inMemoryReader.Close();
+            }
+        }
+
 
         /// <summary>
         /// 设置无状态
@@ -320,35 +326,19 @@
             sendData.Clear();
             try
             {
-                if (inMemoryOutStream != null)
-                {
-                    inMemoryOutStream.Flush();
-                    inMemoryOutStream.Close();
-                }
-
-                if (inMemoryReader != null)
-                {
-                    inMemoryReader.BaseStream.Dispose();
-                    inMemoryReader.Close();
-
-                }
+                inMemoryOutStream.Close();
+                closeInMemoryReader();
                 if (inMemoryWriter != null)
                 {
-
-                    inMemoryWriter.BaseStream.Dispose();
                     inMemoryWriter.Close();
-
                 }
             }
             catch
             {
-
-
+                // A failure to close an old buffer must not stop the reset.
             }
             finally
             {
-
-
                 // The finally block makes sure addReceiveData always has an open stream, even if
                 // closing an old one threw.
                 inMemoryOutStream = new MemoryStream();
